Element paths can only be taken apart from the front. Code that holds the path of an attribute cannot ask for the attribute's own node, its type or id, or the path of the parameter or configuration around it. It has to walk every node from the start or keep a second path constant that can drift from the first. Make it possible to read a path from its end, to get the path of the parent or of the nearest surrounding element of a given type, and to resolve those elements from a full path. Existing helpers must return what they return today.

The class describes paths as nodes of the form TYPE#id joined by a separator, running from the outermost element to the innermost. The string helpers that take a path apart all begin at the outermost side: `_GetFirstNode` cuts at the first separator, `_RemoveFirstNode` returns what follows it, and `_GetFirstElementType` and `_GetFirstElementId` both work on the result of `_GetFirstNode`. That direction suits an element tree resolving a child path downwards, one node at a time.

It does not suit code that already holds a complete path and wants to know what it points at. Take `Brick|MDL#m|CFG#c|PRM#p|ATB#a`. Under the present lines `_GetFirstNode` gives `Brick`, `_GetFirstElementType` gives the empty string because that node has no type separator, and `_GetFirstElementId` gives `Brick`. Nothing answers directly that the path names an attribute, that its id is `a`, or that it belongs to configuration `c`.

The answer can be assembled today, but awkwardly. A caller strips the front repeatedly, remembers the last node seen, and joins the passed nodes again with `_ConcatenatePaths` to rebuild the parent. Callers elsewhere in the program format full paths from constants and add relative ones to them, so the cheap way out is probably another constant for the outer element. Two strings that have to agree are a poor substitute for deriving one from the other.

I therefore want the mirror image of the front helpers. `_GetLastNode` uses `LastIndexOf` with the same separator and the same ordinal comparison, and `_RemoveLastNode` keeps everything before that position. For the example they give `ATB#a` and `Brick|MDL#m|CFG#c|PRM#p`. Both return the empty string for a null or empty path, so they can be chained until nothing is left, which is the convention the comment in `_GetFirstNode` already sets out.

A path of one node needs the same care at this end as at the other. `_GetLastNode("MDL#m")` has to be `MDL#m`, and `_RemoveLastNode("MDL#m")` has to be empty, since there is no parent left to name. A trailing separator yields an empty last node, and taking it off leaves the path without that separator. Each call therefore shortens a non-empty path, and any loop built on it comes to an end.

Next comes reading the type and id of the last node. Repeating the split in two more methods would leave the rule in four places, and it is a rule with a subtlety: only the first type separator counts, so `ATB#a#b` has type `ATB` and id `a#b`. I prefer to move it into two private helpers, `_GetNodeType` and `_GetNodeId`, placed beside `_CreateNode`, which they undo. The first-node and last-node methods then differ only in which node they pass.

This keeps the existing results intact. `_GetFirstElementType("ATB#a#b|X#y")` takes the node `ATB#a#b` and returns `ATB` under both the present and the new lines, and `_GetFirstElementId` returns `a#b` under both. A node without a type separator still has an empty type and is itself the id. The private helpers need no null guard, because both node getters hand them a string in every case, empty at worst.

Reaching the parent is one removal, but a configuration can lie several nodes above an attribute, with groups probably in between. Counting levels would make callers depend on the nesting depth. Asking by type is steadier, so `_GetEnclosingPath` takes the type, walks outwards and stops at the nearest node that has it. For the example path and `CFG` it first holds `Brick|MDL#m|CFG#c|PRM#p`, sees `PRM`, strips once more and returns `Brick|MDL#m|CFG#c`.

There is one decision to make about the starting point: whether the element itself may match. I take off the last node before comparing anything, because an element does not enclose itself. It matters when a type can nest. With `MDL#m|GRP#x|GRP#y` and `GRP`, the answer is `MDL#m|GRP#x`. If the element itself could match, the same call would return its own input, and the caller would have to strip a node before asking.

When no outer node has the type, the walk reaches the empty string and that is returned. This fits the other string helpers and feeds straight into resolution. The comparison is an exact string comparison, so `cfg` does not match `CFG`, in line with the ordinal searches used for the separators. A null type matches nothing, since the type read from a node is never null, and so it also ends in the empty string.

For resolving I add `GetParentElement` and `GetEnclosingElement`, each handing the shortened path to `GetElement`. I considered resolving the inner element first and climbing through its parent objects, but that would require the inner element to exist before its surroundings could be found. Working on the path means a configuration can be found even if the attribute named in it is absent. It also leaves one single route to the brick, whose lookup stays as it is.

The outer limit is the model. `GetElement` hands the brick a path that starts with the model node, so it resolves elements inside a brick and not the brick itself. The parent of `Brick|MDL#m` is the bare `Brick`, which has no model node, and the result is null. I state this in the summary of `GetParentElement`, because someone climbing step by step will meet it. An empty path from a failed search by type gives null as well.

The brick id deserves one more remark. It may contain type separators, so a prefix such as `A#B#C` read as a plain node has type `A`. The search by type treats it like any other node, so it could match only if a caller asked for `A`. That is how the front helpers already read such a prefix, and giving it special treatment would mean a string helper guessing whether a path is full or relative. I leave it alone, so the helpers work for both kinds of path.

Tests should pin the last node, the shortened path, the type and the id for a long path, a single node, a node without a type, null and the empty string. For the search by type they should cover a match several levels up, nested nodes of one type and no match at all. The first-node results for `ATB#a#b` need a check too, because their splitting moves. With a kernel stand-in, a parent lookup should ask the elements provider for `Brick`, and the parent of a model should be null.

@@ -1,8 +1,9 @@
 /*
- * Static string helpers split a path into its first node and the rest, split a node into its type
- * and id, and join nodes back into paths. GetElement resolves a full path in two steps: the
+ * Static string helpers take nodes off either end of a path, split a node into its type and id,
+ * and join nodes back into paths. GetElement resolves a full path in two steps: the
  * kernel's elements provider finds the brick named by the prefix, then that brick resolves the
- * remainder, which starts at the model node.
+ * remainder, which starts at the model node. GetParentElement and GetEnclosingElement shorten the
+ * path of an inner element and resolve what is left in the same way.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -12,7 +13,8 @@
 namespace ParametersManager.Valorizations
 {
     /// <summary>
-    /// Builds and splits element paths: nodes TYPE#id joined by '|'. A full path starts with the id
+    /// Builds and splits element paths: nodes TYPE#id joined by '|', from the outermost element to
+    /// the innermost. A full path starts with the id
     /// of the parameters manager brick that holds the model, e.g.
     /// ATV320#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#m|CFG#c|PRM#p|ATB#a.
     /// </summary>
@@ -32,6 +34,16 @@
             return index < 0 ? path : path.Substring(0, index);
         }
 
+        public static string _GetLastNode(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            int index = path.LastIndexOf(ConstantValues.ElementPathNodeSeparator, StringComparison.Ordinal);
+            return index < 0 ? path : path.Substring(index + 1);
+        }
+
         public static string _RemoveFirstNode(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -44,27 +56,56 @@
             return index < 0 ? string.Empty : path.Substring(index + 1);
         }
 
+        public static string _RemoveLastNode(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            int index = path.LastIndexOf(ConstantValues.ElementPathNodeSeparator, StringComparison.Ordinal);
+            // What remains is the path of the parent; a single node has none.
+            return index < 0 ? string.Empty : path.Substring(0, index);
+        }
+
         public static string _GetFirstElementType(string path)
         {
-            string node = _GetFirstNode(path);
+            return _GetNodeType(_GetFirstNode(path));
+        }
+
+        public static string _GetFirstElementId(string path)
+        {
+            return _GetNodeId(_GetFirstNode(path));
+        }
+
+        public static string _GetLastElementType(string path)
+        {
+            return _GetNodeType(_GetLastNode(path));
+        }
+
+        public static string _GetLastElementId(string path)
+        {
+            return _GetNodeId(_GetLastNode(path));
+        }
+
+        public static string _CreateNode(string elementType, string elementId)
+        {
+            // Neither part is checked; a null type or id is concatenated as empty.
+            return elementType + ConstantValues.ElementPathTypeSeparator + elementId;
+        }
+
+        private static string _GetNodeType(string node)
+        {
             int index = node.IndexOf(ConstantValues.ElementPathTypeSeparator, StringComparison.Ordinal);
-            // A node without a type separator has no type here, and _GetFirstElementId then
-            // returns the whole node as its id. Only the first type separator splits, so ATB#a#b
-            // has type ATB and id a#b.
+            // A node without a type separator has no type here, and _GetNodeId then returns the
+            // whole node as its id. Only the first type separator splits, so ATB#a#b has type ATB
+            // and id a#b.
             return index < 0 ? string.Empty : node.Substring(0, index);
         }
 
-        public static string _GetFirstElementId(string path)
-        {
-            string node = _GetFirstNode(path);
+        private static string _GetNodeId(string node)
+        {
             int index = node.IndexOf(ConstantValues.ElementPathTypeSeparator, StringComparison.Ordinal);
             return index < 0 ? node : node.Substring(index + 1);
-        }
-
-        public static string _CreateNode(string elementType, string elementId)
-        {
-            // Neither part is checked; a null type or id is concatenated as empty.
-            return elementType + ConstantValues.ElementPathTypeSeparator + elementId;
         }
 
         public static string _CreatePath(string parentPath, string elementType, string elementId)
@@ -85,6 +126,19 @@
                 return firstPath;
             }
             return firstPath + ConstantValues.ElementPathNodeSeparator + secondPath;
+        }
+
+        public static string _GetEnclosingPath(string path, string elementType)
+        {
+            // The last node is taken off before the first comparison, as an element does not
+            // enclose itself. The nearest match wins: MDL#m|GRP#x|GRP#y with GRP gives MDL#m|GRP#x.
+            string enclosingPath = _RemoveLastNode(path);
+            while (enclosingPath.Length > 0 && _GetLastElementType(enclosingPath) != elementType)
+            {
+                enclosingPath = _RemoveLastNode(enclosingPath);
+            }
+            // Empty when no outer node has the type.
+            return enclosingPath;
         }
 
         public static string _CreatePathFromNodes(params string[] nodes)
@@ -117,6 +171,24 @@
         }
 
         /// <summary>
+        /// The element that directly holds the one at the full path. The parent of a model is the
+        /// brick itself, which GetElement does not resolve, so a model path gives null.
+        /// </summary>
+        public static IElement GetParentElement(string fullPath, IKernel kernel)
+        {
+            return GetElement(_RemoveLastNode(fullPath), kernel);
+        }
+
+        /// <summary>
+        /// The nearest element of the given type, e.g. CFG, around the one at the full path, or
+        /// null when there is none. The inner element itself need not exist.
+        /// </summary>
+        public static IElement GetEnclosingElement(string fullPath, string elementType, IKernel kernel)
+        {
+            return GetElement(_GetEnclosingPath(fullPath, elementType), kernel);
+        }
+
+        /// <summary>
         /// The attribute at the full path, or null when there is none.
         /// </summary>
         public static IAttribute GetAttribute(string fullPath, IKernel kernel)
